A caller who wants the outcome of the SIM check delivered to a callback can't get a working service today. The constructor that accepts a callback leaves the service without its cerberus, error resolver and configuration, while the constructor that accepts those has no room for a callback. The check also always declines to run in its own thread, so a slow reply holds up the caller. Make it possible to create a fully equipped SIM check that reports to a callback, and let the caller choose whether it runs in a thread. Existing ways of creating the service must behave as they do now.

CheckSimWS can be built in two ways, and neither covers a caller who wants a callback. The three-argument constructor hands cerberus, errorresolver and Configuration to the base class but says nothing about where the result should go. The other one takes only an Action<WSResult> and forwards it, and the comment in the base class admits the consequence: cerberus and errorresolver stay null, so the hooks that use them need the other constructor. WriteRequest is one of those hooks, because it goes straight to cerberus.WriteCheckSimRequest().

A concrete case shows the gap. With new CheckSimWS(onResult), the callback reaches WS, yet the first call to WriteRequest dereferences a null cerberus and throws a NullReferenceException. With new CheckSimWS(cerberus, errorresolver, configuration), WriteRequest works, but onResult has no way in. The fields are protected, so an outside caller can't repair the first object after building it either. The two halves simply have to arrive together.

The second half of the need is CallInThread, which returns a constant false. A callback is most useful when the caller doesn't want to wait, and here the service always answers that it should not be run in a thread. Simply turning the constant into true would be wrong: SimFleetService builds a CheckSimWS with the three collaborators, and it probably relies on the check having finished before it goes on. So the answer has to be a choice made per instance, with false remaining the value for everyone who doesn't ask.

I put the joining of callback and collaborators in SimFleetManagerWS, as a fourth-argument constructor that passes responseTarget to base and then assigns the same three members the existing constructor assigns. The fields belong to that class, and other SimFleet services derive from it, so they can pick up the same constructor later without repeating the assignments. Doing it only in CheckSimWS would mean calling the callback-only base constructor and then filling in inherited fields from the subclass, which works but scatters the setup over two classes. Public setters would be worse still, since a half-built service would remain possible.

CheckSimWS then gets a five-argument constructor with a required runInThread flag, kept in a read-only field that CallInThread returns. I keep the flag in CheckSimWS because sibling services make their own CallInThread decision, and a flag in the base class would suggest that it governs them too. I make it required instead of optional so that the choice stands at the call site. Under the new lines, new CheckSimWS(cerberus, errorresolver, configuration, onResult, true) has a usable cerberus, carries the callback and returns true from CallInThread; with false as the last argument it returns false.

The existing constructors never touch the new field, so it holds the default false and CallInThread answers as it does today. One ordering detail matters: the field is assigned after the base constructors have run. If WS consulted CallInThread during construction it would still see false. I expect WS to ask only when the call is started, but that has to be checked in WS before this is relied upon.

Running in a thread also brings a hazard that the synchronous path doesn't have. The cerberus object is supplied by the caller and may well be shared with other services, and it probably keeps the outcome of the last check as state. If someone else uses the same instance while the threaded check is under way, the two could mix. I can't settle that from this class without inventing a locking policy, so the constructor's comment tells the caller not to use cerberus elsewhere until the callback has run. The comments that speak of the three-argument constructor as the only one to set cerberus, and of the other constructor, become false and need rewording too.

A test should use a stub ICerberus and a small subclass exposing the protected hooks. It should pin down that WriteRequest on the five-argument form returns what the stub produces, that CallInThread follows the flag for both true and false, and that both older constructors still give false. A further test that starts the service and waits for the callback would confirm the handover through WS.

@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// Set only by the three-argument constructor; IsError and the subclasses' request hooks
-        /// call it.
+        /// Set only by the constructors that take the collaborators; IsError and the subclasses'
+        /// request hooks call it.
         /// </summary>
         protected ICerberus cerberus;
         protected ErrorResolver errorresolver;
@@ -38,8 +38,19 @@
         }
 
         /// <summary>
+        /// Takes the collaborators together with the callback that WS reports the result to.
+        /// </summary>
+        public SimFleetManagerWS(ICerberus cerberus, ErrorResolver errorresolver, IConfiguration Configuration, Action<WSResult> responseTarget)
+            : base(responseTarget)
+        {
+            this.cerberus = cerberus;
+            this.errorresolver = errorresolver;
+            this.Configuration = Configuration;
+        }
+
+        /// <summary>
         /// Passes only the callback to WS; cerberus and errorresolver stay null, so the hooks that
-        /// use them need the other constructor.
+        /// use them need one of the constructors that take the collaborators.
         /// </summary>
         public SimFleetManagerWS(Action<WSResult> responseTarget)
             : base(responseTarget)
@@ -134,12 +145,27 @@
     public class CheckSimWS : SimFleetManagerWS
     {
 
+        /// <summary>
+        /// Answer of CallInThread; stays false unless the caller asks for a thread.
+        /// </summary>
+        private readonly bool runInThread;
+
         public CheckSimWS(ICerberus cerberus, ErrorResolver errorresolver, IConfiguration Configuration)
             : base(cerberus, errorresolver, Configuration)
         {
 
         }
 
+        /// <summary>
+        /// Reports the result of the check to responseTarget. With runInThread set, the check asks
+        /// for its own thread; cerberus should then not be used elsewhere until the callback has run.
+        /// </summary>
+        public CheckSimWS(ICerberus cerberus, ErrorResolver errorresolver, IConfiguration Configuration, Action<WSResult> responseTarget, bool runInThread)
+            : base(cerberus, errorresolver, Configuration, responseTarget)
+        {
+            this.runInThread = runInThread;
+        }
+
         public CheckSimWS(Action<WSResult> responseTarget)
             : base(responseTarget)
         {
@@ -160,9 +186,12 @@
             return cerberus.WriteCheckSimRequest();
         }
 
+        /// <summary>
+        /// True only when the caller chose a thread at construction.
+        /// </summary>
         protected override bool CallInThread()
         {
-            return false;
+            return runInThread;
         }
 
         /// <summary>
